The message box tests pin down only one path for most behaviours. One button set is clicked through (YesNo), and one default button is pressed with Enter (Button3 of AbortRetryIgnore). Only two wrong default buttons are refused. The check box is tested only from false to true. The plain dictionary drop-down is never left untouched. ErrorShow is never answered with Yes. The More info pane is folded once without checking its button label. Broaden the suite so each of these behaviours is covered across its realistic cases, and weaken none of the current checks.

The fixture drives `AdvancedMessageBox` through `Ui.On`. A handler runs once the box is up, and it reads, clicks or keys the box before `Show` returns. Most existing tests follow that pattern, and each proves a single instance of a behaviour. For a dialog whose whole job is to map button sets, default buttons, captions, a check box, a drop-down and an expandable details pane onto return values, that is thin. A mistake in the table that ties `MessageBoxButtons` to buttons and `DialogResult`s would get through as long as YesNo and Button3 of AbortRetryIgnore still work.

The first gap is the button sets. `Show_YesNo_ReturnsTheClickedButtonUnderTheOwnersCaption` clicks "No" on a YesNo box and nothing else. OKCancel, YesNoCancel, RetryCancel and AbortRetryIgnore are never clicked through by text. I add one parameterised test that takes the button set, the caption of the button to click and the expected result. It covers Cancel on OKCancel, Yes and Cancel on YesNoCancel, Retry on RetryCancel, and Abort and Retry on AbortRetryIgnore. `Ui.Click(box, text)` is already how the file presses a button by caption, so the test uses the same helper. If a set were wired with the wrong `DialogResult`, the matching case fails, and its name says which set and which button.

A second test covers captions. The existing test only proves that a missing caption falls back to the owner's text, giving "Files [". Nothing checks that an explicit caption beats the owner. So I add a test with the same owner titled "Files" that passes "Close" as the caption. The handler answers Yes, and the test asserts that the caption starts with "Close [". Under a correct box, a null caption gives "Files [..." and "Close" gives "Close [...". A box that always preferred the owner's text would show "Files [" in both cases, and only the new test would catch it.

The default button follows. `Show_ThreeButtons_TheDefaultButtonAnswersEnter` presses Enter with Button3 on AbortRetryIgnore and expects Ignore. I keep that test as it stands. Next to it I add a parameterised version that runs Enter through Button1 on OK (OK), Button2 on OKCancel (Cancel), Button2 on YesNo (No), Button3 on YesNoCancel (Cancel), Button1 on RetryCancel (Retry), and Button1 and Button2 on AbortRetryIgnore (Abort and Retry). The expected values follow the same positional rule the existing comment spells out, which says Button3 of AbortRetryIgnore is Ignore. Each button slot is hit at least once, and every set is checked at least once.

I thought about folding the old three-button test into the new cases. Keeping it costs nothing and leaves its descriptive name and comment in place. The task also asks me not to drop any check, and renaming a test reads like a removal in test reports.

The refusal path is the mirror image. `Show_WrongTextsOrDefaultButton_Throws` proves that Button2 with OK and Button3 with YesNo throw `ExceptionFrameworkArgument`. Button3 with OK, with OKCancel and with RetryCancel are not covered. Those are the remaining ways to name a third button on a set that has fewer than three. A new parameterised test asserts the exception for each of them. Like its neighbour, it then asserts that no `AdvancedMessageBox` is left in `Application.OpenForms`, so the check still happens before any window opens. YesNoCancel and AbortRetryIgnore with Button3 are valid, and the default-button cases above already exercise them.

The More info test expands and collapses the pane once. It checks the height and that the button reads "<< Less info". It never looks at the label after collapsing, and it never expands a second time. A toggle that forgot to restore "More info >>", or that grew the form by a larger amount on a second expansion, would pass. Inside the handler, after the existing `hiddenAgain` line, I now find the button by "More" and record its text. I click it again and record whether the memo is visible and the new client height. Then I collapse with "<< Less info" before the handler's own `Ui.Click(box, "OK")`. The assertions add that `moreText` equals "More info >>", that the memo is shown again, and that `reExpandedHeight` equals `expandedHeight`. Comparing against the first expansion avoids guessing any pixel value.

The check box test starts `dontAsk` at false, clicks the check edit and expects true. Because the value is passed by `ref`, two more things matter. The box has to report the value it was given when the user does nothing. And a value passed in as true has to show as ticked, so that one click clears it. I add to the single direction one parameterised test over the initial value and whether the box is clicked. The cases are false untouched, false clicked, true untouched and true clicked, with results false, true, true and false. The call is the same `Show(null, string[], ref bool)` overload with the same four-element text array. The helper calls are the same `Ui.Find<AdvancedCheckEdit>` and `Ui.Click(check)` the existing test uses. The existing test stays too, because it also asserts the check box caption.

For the drop-down, the existing test proves that choosing index 1 of a `ListDictionary` returns "fr". It also proves the order and untouched default of the `DataPortableBusinessCollection` overload. The dictionary overload is never left untouched, and its item order is never read. A new test builds the same two-entry dictionary, reads the first two items as strings, and clicks OK without touching the combo. A `ListDictionary` keeps insertion order, so the items should be "German" then "French", and the result should be "de". This is the analogue of the existing country assertion, where key 33 comes back untouched.

The last gap is `ErrorShow`. The existing test confirms that it defaults to No and shows the exception text. Nothing proves that Yes is actually present and answers Yes. A new test clicks "Yes" by caption and expects `DialogResult.Yes`. Together with the existing default test, this confirms that both answers of the error box are wired up. A box with only a No button would pass the current suite.

Every new call uses an overload the file already calls: `Show(owner, text, caption, buttons, icon)`, `Show(..., defaultButton)`, the `ref bool` overload, the dictionary overload with `out object`, and `ErrorShow(null, exception)`. Every helper call, `Ui.On`, `Ui.Click`, `Ui.Key` and `Ui.Find`, is used the same way as elsewhere in the fixture. The only NUnit additions are `[TestCase]` attributes with enum, string and bool arguments, which NUnit handles natively. No new import is needed.

Parameter names use the `a` prefix the fixture already uses in `Country(string aName)`. The indentation stays on tabs, and the comments keep the terse explanatory style of the surrounding tests. Every comment I add describes what the new lines assert. The existing comments stay true because their tests are untouched, apart from the extra steps in the More info handler. Those steps run only after the lines the existing comments describe.

One edge case deserves care. The extra steps in the More info handler must run before `Ui.Click(box, "OK")`, which closes the box. Otherwise `Ui.Find` would search a closed form. Inserting them straight after the `hiddenAgain` assignment keeps that order. For the caption test, the owner is shown and closed inside a `using` block, just as in the first test, so no stray form outlives it. The parameterised Throws test repeats the open-forms check rather than relying on the earlier test having run first.

@@ -44,6 +44,40 @@
 			}
 		}
 
+		[TestCase(MessageBoxButtons.OKCancel, "Cancel", DialogResult.Cancel)]
+		[TestCase(MessageBoxButtons.YesNoCancel, "Yes", DialogResult.Yes)]
+		[TestCase(MessageBoxButtons.YesNoCancel, "Cancel", DialogResult.Cancel)]
+		[TestCase(MessageBoxButtons.RetryCancel, "Retry", DialogResult.Retry)]
+		[TestCase(MessageBoxButtons.AbortRetryIgnore, "Abort", DialogResult.Abort)]
+		[TestCase(MessageBoxButtons.AbortRetryIgnore, "Retry", DialogResult.Retry)]
+		public void Show_EachButtonSet_ReturnsTheClickedButton(MessageBoxButtons aButtons, string aText, DialogResult aExpected)
+		{
+			DialogResult result;
+			// Each button is clicked by its text, and the box answers the matching result.
+			using (Ui.On<AdvancedMessageBox>(box => Ui.Click(box, aText)))
+				result = AdvancedMessageBox.Show(null, "Go on?", "Question", aButtons, MessageBoxIcon.Question);
+
+			Assert.AreEqual(aExpected, result);
+		}
+
+		[Test]
+		public void Show_WithOwnerAndCaption_TheCaptionWinsOverTheOwnersText()
+		{
+			using (AdvancedForm owner = new AdvancedForm())
+			{
+				owner.Text = "Files";
+				owner.Show();
+				string caption = null;
+				using (Ui.On<AdvancedMessageBox>(box => { caption = box.Text; Ui.Click(box, "Yes"); }))
+					AdvancedMessageBox.Show(owner, "Close the file?", "Close", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+				// A given caption is used as it stands. The owner's text only fills in for a
+				// missing one.
+				StringAssert.StartsWith("Close [", caption);
+				owner.Close();
+			}
+		}
+
 		[Test]
 		public void Show_WithoutOwnerOrCaption_CaptionAndIconFollowTheIcon()
 		{
@@ -72,6 +106,23 @@
 				result = AdvancedMessageBox.Show(null, "Copy failed.", "Copy", MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Error, MessageBoxDefaultButton.Button3);
 
 			Assert.AreEqual(DialogResult.Ignore, result);
+		}
+
+		[TestCase(MessageBoxButtons.OK, MessageBoxDefaultButton.Button1, DialogResult.OK)]
+		[TestCase(MessageBoxButtons.OKCancel, MessageBoxDefaultButton.Button2, DialogResult.Cancel)]
+		[TestCase(MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button2, DialogResult.No)]
+		[TestCase(MessageBoxButtons.YesNoCancel, MessageBoxDefaultButton.Button3, DialogResult.Cancel)]
+		[TestCase(MessageBoxButtons.RetryCancel, MessageBoxDefaultButton.Button1, DialogResult.Retry)]
+		[TestCase(MessageBoxButtons.AbortRetryIgnore, MessageBoxDefaultButton.Button1, DialogResult.Abort)]
+		[TestCase(MessageBoxButtons.AbortRetryIgnore, MessageBoxDefaultButton.Button2, DialogResult.Retry)]
+		public void Show_AnyDefaultButton_AnswersEnter(MessageBoxButtons aButtons, MessageBoxDefaultButton aDefault, DialogResult aExpected)
+		{
+			DialogResult result;
+			// Enter answers the button at the default position, counted from the left.
+			using (Ui.On<AdvancedMessageBox>(box => Ui.Key(box, Keys.Enter)))
+				result = AdvancedMessageBox.Show(null, "Go on?", "Question", aButtons, MessageBoxIcon.Question, aDefault);
+
+			Assert.AreEqual(aExpected, result);
 		}
 
 		[Test]
@@ -90,6 +141,16 @@
 			Assert.IsFalse(Application.OpenForms.OfType<AdvancedMessageBox>().Any(), "no box is left open");
 		}
 
+		[TestCase(MessageBoxButtons.OK, MessageBoxDefaultButton.Button3)]
+		[TestCase(MessageBoxButtons.OKCancel, MessageBoxDefaultButton.Button3)]
+		[TestCase(MessageBoxButtons.RetryCancel, MessageBoxDefaultButton.Button3)]
+		public void Show_DefaultButtonBeyondTheButtons_Throws(MessageBoxButtons aButtons, MessageBoxDefaultButton aDefault)
+		{
+			// Only YesNoCancel and AbortRetryIgnore have a third button.
+			Assert.Throws<ExceptionFrameworkArgument>(() => AdvancedMessageBox.Show(null, "Go on?", null, aButtons, MessageBoxIcon.None, aDefault));
+			Assert.IsFalse(Application.OpenForms.OfType<AdvancedMessageBox>().Any(), "no box is left open");
+		}
+
 		[Test]
 		public void Show_MoreInfo_TheButtonExpandsAndCollapsesThePaneWithTheException()
 		{
@@ -97,9 +158,9 @@
 			// The details string is passed as the last argument and fills the memo, which starts
 			// hidden.
 			string details = FrameworkBase.Utils.ExceptionUtils.ToString(error);
-			bool hiddenFirst = false, shown = false, hiddenAgain = false;
-			string lessText = null;
-			int height = 0, expandedHeight = 0;
+			bool hiddenFirst = false, shown = false, hiddenAgain = false, shownAgain = false;
+			string lessText = null, moreText = null;
+			int height = 0, expandedHeight = 0, reExpandedHeight = 0;
 
 			using (Ui.On<AdvancedMessageBox>(box =>
 			{
@@ -115,6 +176,13 @@
 				Ui.Click(box, lessText);
 				// Collapsing must restore the original height exactly.
 				hiddenAgain = !memo.Visible && box.ClientSize.Height == height;
+				// Collapsed, the button reads "More info >>" again, and a second round expands to
+				// the same height as the first.
+				moreText = Ui.Find<AdvancedButton>(box, b => b.Text.Contains("More")).Text;
+				Ui.Click(box, moreText);
+				shownAgain = memo.Visible;
+				reExpandedHeight = box.ClientSize.Height;
+				Ui.Click(box, "<< Less info");
 				Ui.Click(box, "OK");
 			}))
 				AdvancedMessageBox.Show(null, "Saving failed.", "Save", MessageBoxButtons.OK, MessageBoxIcon.Error, details);
@@ -124,6 +192,9 @@
 			Assert.Greater(expandedHeight, height);
 			Assert.AreEqual("<< Less info", lessText);
 			Assert.IsTrue(hiddenAgain);
+			Assert.AreEqual("More info >>", moreText);
+			Assert.IsTrue(shownAgain);
+			Assert.AreEqual(expandedHeight, reExpandedHeight);
 		}
 
 		[Test]
@@ -144,6 +215,25 @@
 
 			Assert.AreEqual("Do not ask again", text);
 			Assert.IsTrue(dontAsk);
+		}
+
+		[TestCase(false, false, false)]
+		[TestCase(false, true, true)]
+		[TestCase(true, false, true)]
+		[TestCase(true, true, false)]
+		public void Show_CheckBox_StartsFromThePassedValueAndToggles(bool aInitial, bool aClick, bool aExpected)
+		{
+			bool dontAsk = aInitial;
+			// The value goes in by ref: it is shown as passed, and a click flips it.
+			using (Ui.On<AdvancedMessageBox>(box =>
+			{
+				if (aClick)
+					Ui.Click(Ui.Find<AdvancedCheckEdit>(box));
+				Ui.Click(box, "OK");
+			}))
+				AdvancedMessageBox.Show(null, new string[] { "Files were replaced.", null, null, "Do not ask again" }, ref dontAsk);
+
+			Assert.AreEqual(aExpected, dontAsk);
 		}
 
 		[Test]
@@ -182,6 +272,29 @@
 		}
 
 		[Test]
+		public void Show_DropDownFromDictionary_ListsInOrderAndDefaultsToTheFirstKey()
+		{
+			ListDictionary languages = new ListDictionary();
+			languages.Add("de", "German");
+			languages.Add("fr", "French");
+			object language;
+			string[] items = null;
+
+			using (Ui.On<AdvancedMessageBox>(box =>
+			{
+				AdvancedComboBox combo = Ui.Find<AdvancedComboBox>(box);
+				items = new string[] { combo.Items[0].ToString(), combo.Items[1].ToString() };
+				Ui.Click(box, "OK");
+			}))
+				AdvancedMessageBox.Show(null, new string[] { "Language:", null }, null, MessageBoxButtons.OKCancel, MessageBoxIcon.Question, languages, null, out language);
+
+			// The dictionary keeps the order of insertion, so German is listed first and is
+			// returned when nothing is chosen.
+			CollectionAssert.AreEqual(new string[] { "German", "French" }, items, "the dictionary keeps its order");
+			Assert.AreEqual("de", language, "untouched, the first entry is chosen");
+		}
+
+		[Test]
 		public void ErrorShow_ShowsTheExceptionAndDefaultsToNo()
 		{
 			string shown = null;
@@ -199,5 +312,16 @@
 			StringAssert.StartsWith("An unexpected error occurred.", shown);
 			StringAssert.Contains("Bad port", shown);
 		}
+
+		[Test]
+		public void ErrorShow_ClickingYes_ReturnsYes()
+		{
+			DialogResult result;
+			// No is only the default: Yes is offered as well and answers Yes.
+			using (Ui.On<AdvancedMessageBox>(box => Ui.Click(box, "Yes")))
+				result = AdvancedMessageBox.ErrorShow(null, new ArgumentException("Bad port"));
+
+			Assert.AreEqual(DialogResult.Yes, result);
+		}
 	}
 }
